The content folder name is written out twice in the test word engine: once where the engine itself is built, and once deep inside the play screen, where each call for fresh level assets makes its own content manager. The two must agree, but nothing ties them together. The wiring around them is also packed into long nested expressions that are hard to check by eye. Please have the folder stated once and make the asset and game control setup readable in small pieces. Nothing the tests receive should change: same folder, same objects, same screens.

The engine's constructor passes the literal "Content" to its base constructor, and the play screen sets RootDirectory = "Content" on the ContentManager it makes inside a lambda. Those are two separate statements of one fact. If someone points the harness at another folder and changes only the base call, the engine's own assets and the ones the game control asks for probably load from different places, and the failure would surface far from the line that caused it.

The second problem is how hard that second literal is to find. It sits at the end of a lambda that builds an AssetManager, which builds a ContentManager with an initializer, and the whole lambda is the fifth of seven arguments to the GameControl constructor. The AssetManager assignment in the engine's constructor has a similar shape: a query over the pack's levels, wrapped in an AssetLocator, wrapped in an AssetManager, all on one line. Both carry a comment explaining a subtlety, which suggests that each expression holds an idea deserving a name.

For the folder, a private constant on the engine class is the simplest fit. A constant can be used in the base constructor call, where an instance property cannot, and the nested play screen can read a private member of its enclosing class. I considered having the play screen take the folder from the engine's existing Content object, since that would also remove the literal. But it would make the lambda depend on a runtime value, whereas today it uses a fixed string; if a test altered the engine's root directory, the fresh managers would follow it. That is a different behaviour, and this work is only about tidying.

The per-call asset manager becomes a static method on the engine class, CreateSeparateAssets, taking the WordEngineBase. It has to stay something that runs afresh every time: the existing comment says each call gets its own AssetManager over a new ContentManager and shares only the locator. So the argument passed to GameControl remains a lambda that calls the method, not a manager built once in advance. The engine's AssetManager and ServiceProvider are still read when the lambda runs, as they are now. The explanatory comment moves to the method, where it describes the code directly beneath it.

The locator gets its own instance method, CreateLevelLocator, which collects the level ids into a list and hands that list to AssetLocator. The present comment warns that the ids come from PackManager and therefore rely on the base constructor having run. That remains true, because the method is called from the constructor body at the point where the query stands today, so I carry the warning over with it. It has to be an instance method because it reads PackManager from the engine under construction. The engine's own AssetManager still receives the engine's Content as its second argument.

The game control construction moves to a static CreateControl in the play screen, with one argument per line. I pass the view in explicitly instead of reading the View property inside the method, because a control can only be made once the view exists, and the parameter makes that order plain. Inside it everything goes through one engine variable typed as WordEngineBase, where the present code mixes wordEngine and engine for the same object. The cast in the screen's constructor already yields that very object, so InputManager and ServiceProvider should resolve to the same members. The arguments keep their order, and SetPack is still called on the finished control.

A concrete case shows that the result is the same. Suppose the control invokes its asset callback twice. Under the present lines, that gives two AssetManager objects, each over a separate ContentManager with RootDirectory equal to "Content", both using the engine's AssetLocator. Under the new lines, the lambda calls CreateSeparateAssets twice, and the outcome is again two managers, two content managers rooted at "Content" and one shared locator. The engine's base constructor likewise receives "Content" in both versions.

The benefit appears when the folder changes. Say it becomes "TestContent". Today, altering only the base call passes "TestContent" to the engine while every fresh ContentManager still gets "Content". With the constant, altering its value gives "TestContent" in both places, and there is no second spot to forget.

The callers need nothing. PlayTests creates the engine with no arguments, fetches the play screen by the key "Play", and also constructs a PlayScreen directly from an engine and null. None of those entry points changes, and the new members are all private, so the surface the tests compile against stays as it is. I also leave the NoStore assignment alone, since the control should go on receiving whatever store the engine holds.

I do not think this calls for a new test, because there is no new behaviour to pin down. The existing play tests build the engine and fetch the play screen, so they run through the locator and the control construction. Whether they also trigger the asset callback still has to be checked; if they do not, a useful check would be that two calls yield distinct managers sharing one locator. I would run the whole test project afterwards, mainly to confirm that the moved expressions compile against the library's types.

@@ -25,14 +25,17 @@
     /// </summary>
     public class TestWordEngine : WordEngineBase
     {
+        /// <summary>
+        /// The root of the engine's own content and of every separate ContentManager made beside it.
+        /// </summary>
+        private const string ContentFolder = "Content";
+
         public sealed override AssetManager AssetManager { get; protected set; }
 
         public TestWordEngine()
-            : base(TestGame.Instance.GraphicsDevice, TestGame.Instance.Services, "Content")
+            : base(TestGame.Instance.GraphicsDevice, TestGame.Instance.Services, ContentFolder)
         {
-            // The level ids come from PackManager, so this line relies on the base constructor
-            // having set it up first.
-            AssetManager = new AssetManager(new AssetLocator(PackManager.LevelPack.Levels.Select(level => level.Id).ToList()), Content);
+            AssetManager = new AssetManager(CreateLevelLocator(), Content);
             // A store whose IsEnabled is false, passed on to every GameControl the Play screen
             // builds.
             GameStore = new NoStore();
@@ -41,6 +44,27 @@
             factory.AddScreen("LevelSuccess", typeof(SuccessScreen));
             // PlayTests gets its screens through this factory by the keys registered above.
             ScreenManager.ScreenFactory = factory;
+        }
+
+        /// <summary>
+        /// Makes the locator for the pack's levels. The level ids come from PackManager, so this
+        /// relies on the base constructor having set it up first.
+        /// </summary>
+        private AssetLocator CreateLevelLocator()
+        {
+            var levelIds = PackManager.LevelPack.Levels.Select(level => level.Id).ToList();
+            return new AssetLocator(levelIds);
+        }
+
+        /// <summary>
+        /// Gives each call its own AssetManager over a new ContentManager rooted at the content
+        /// folder, sharing only the engine's AssetLocator.
+        /// </summary>
+        private static AssetManager CreateSeparateAssets(WordEngineBase engine)
+        {
+            return new AssetManager(
+                engine.AssetManager.AssetLocator,
+                new ContentManager(engine.ServiceProvider) { RootDirectory = ContentFolder });
         }
 
         private class NoStore : GameStoreBase
@@ -57,11 +81,7 @@
             {
                 var wordEngine = (WordEngineBase)engine;
                 View = new GameView(wordEngine.AssetManager, engine.InputManager, this);
-                // The lambda gives each call its own AssetManager over a new ContentManager rooted
-                // at "Content", sharing only the engine's AssetLocator.
-                Control = new GameControl(View, wordEngine.GameStore, wordEngine.HintManager, wordEngine.AssetManager,
-                    () => new AssetManager(wordEngine.AssetManager.AssetLocator, new ContentManager(engine.ServiceProvider) { RootDirectory = "Content" }),
-                    wordEngine.SettingsStorage, engine.InputManager);
+                Control = CreateControl(wordEngine, View);
                 Control.SetPack(wordEngine.PackManager);
             }
 
@@ -76,6 +96,22 @@
             {
                 Control.HandleInput();
             }
+
+            /// <summary>
+            /// Makes the control that drives the view from the engine's shared managers. The lambda
+            /// runs anew each time the control asks for assets.
+            /// </summary>
+            private static GameControl CreateControl(WordEngineBase engine, GameView view)
+            {
+                return new GameControl(
+                    view,
+                    engine.GameStore,
+                    engine.HintManager,
+                    engine.AssetManager,
+                    () => CreateSeparateAssets(engine),
+                    engine.SettingsStorage,
+                    engine.InputManager);
+            }
         }
 
         public class SuccessScreen : LevelSuccessScreenBase
